The loader tests never separate "recognised by namespace" from "recognised by file name". Each signed sample is written under the extension that suits its format, so a loader that picked the format from the extension would still pass. The null check covers only one file, named .txt, with an html root. Lock state has no case for translate='yes', the match value has no case at either end of the scale, and the extension list is not checked for clean entries. The tests should pin each of these down so that regressions show up.

The header comment states the contract: the format is named from the namespaces the root declares. The tests do not yet hold the loader to that. In FormatsAreRecognisedBySignatureAndReadTheirMatch, the SDL sample is written as some.sdlxliff with the sdl namespace, and the other two are .xlf files with their own namespaces. If detection switched on the extension, or if the loader first sent .sdlxliff files to a plugin and only fell back to namespaces for the rest, these assertions would still pass. Two samples are needed to break that link: one where the name suggests a format the content lacks, and one where signed content sits under a neutral extension.

I make that a theory rather than more blocks in the existing fact, because the cases share one shape: a name, the namespace declaration passed to files.xliff, and the expected Filetype. The rows are these. some.sdlxliff with no extra namespace should be "Generic XLIFF". sdl.xlf with the SDL namespace should be "SDL Trados Studio". ws.xml with the iws namespace should be "Idiom Worldserver". tws.xliff with the lb namespace should be "Lionbridge TWS/Logoport". Between them the rows cover three of the four built-in extensions that the extension test lists, all but xlz. Each row also checks that Filename equals the name written and that the single trans-unit comes through with id "1", so a wrong dispatch that yields no segments cannot pass.

The null case has the same blind spot. FileThatIsNotXliffGivesNull writes an html root to notes.txt, so a loader that gave null for any unknown extension would pass. I keep that exact case as the first row of a theory and add two more. The same html content under notes.xlf shows that the extension does not make a file XLIFF. A file under units.xml has a root that is not XLIFF but holds a well-formed trans-unit, which guards against a loader that searches for trans-unit elements anywhere and would return a file object for it. I keep the method name, so the test keeps its identity in the runner, and I widen the comment to cover the new rows.

For lock state, the plain test shows only that translate='no' reads as locked and that a missing attribute reads as unlocked. An implementation that treated any translate attribute as a lock would pass. I add a third unit, u3, with translate='yes', source "Bye" and target "Tschuss", and extend each expected array to match. With the current two-unit body the arrays are {"u1","u2"} and {false,true}. With the new body they become {"u1","u2","u3"} and {false,true,false}, and match values become {0,0,0}. The existing expectations for u1 and u2, including the mrk-wrapped "Welt", stay as they are.

The match value is checked only at 87.5, 75, 100 and 60 and in the missing cases. 87.5 to 88 shows rounding, but nothing shows that 100 stays 100, that an explicit 0 is 0 rather than read as "absent", or that a value just under a full match does not round up to one. A new fact loads a Worldserver sample whose tm_score values are '100', '0' and '99.4', and expects {100,0,99}. I chose 99.4 on purpose. It rounds to 99 under either midpoint rule, so the test does not depend on which rounding mode the loader uses, and it would still catch a ceiling, or a fuzzy "near enough is full" shortcut, that turns it into 100.

I considered putting the edge values into the existing formats fact. That fact already mixes three formats and is long. A separate fact makes a failure point straight at the scale rather than at recognition. I also leave out SDL edge values, because the existing SDL sample already covers 100 and 60 and the lock-case rule is documented there.

On the extension list, ExtensionsListBuiltInThenPluginsOnce checks order, the presence of the plugin entries and that no entry repeats. Distinct uses ordinal equality, so a plugin adding "SDLXLIFF" or ".sdlxliff" next to "sdlxliff" would pass that check and give an entry that never matches, or matches twice. I add two Assert.All checks over e: each entry equals its lower-case form, and none starts with a dot. The built-in four and the three named plugin entries already satisfy both, so the checks only pin down the existing convention.

These tests rely on files.write returning a path that files.load accepts whatever the extension, and on files.xliff accepting an empty namespace string. The plain test already passes "" to files.xliff and the null test already writes a .txt file, so both hold. The .xml and .xliff names in the theory probably load the same way. Nothing outside the test class changes.

The header comment has to follow. It should say that the extension never names the format, that non-XLIFF input gives null whatever the file is called, and that extension entries are plain lower-case and dot-free. Otherwise the comment would describe less than the tests now enforce.

@@ -1,8 +1,9 @@
 /*
  * Checks that the loader turns an XLIFF document into file objects. It expects the format to be
- * named from the namespaces the root declares, each trans-unit to become a segment with its id,
- * source, target, lock state and match value, non-XLIFF input to give null, and a fixed order in
- * the extension list.
+ * named from the namespaces the root declares and never from the file name's extension, each
+ * trans-unit to become a segment with its id, source, target, lock state and match value,
+ * non-XLIFF input to give null whatever the file is called, and a fixed order and plain
+ * lower-case, dot-free entries in the extension list.
  */
 using System.Linq;
 using Xunit;
@@ -17,17 +18,19 @@
 		{
 			var list=files.load(files.write("plain.xlf",files.xliff("",
 				"<trans-unit id='u1'><source>Hello</source><target>Hallo</target></trans-unit>"+
-				"<trans-unit id='u2' translate='no'><source>World</source><target>out <mrk mtype='seg'>Welt</mrk></target></trans-unit>")));
+				"<trans-unit id='u2' translate='no'><source>World</source><target>out <mrk mtype='seg'>Welt</mrk></target></trans-unit>"+
+				"<trans-unit id='u3' translate='yes'><source>Bye</source><target>Tschuss</target></trans-unit>")));
 			Assert.Single(list);
 			Assert.Equal("plain.xlf",list[0].Filename);
 			Assert.Equal("Generic XLIFF",list[0].Filetype);
 			var s=list[0].Segments;
-			Assert.Equal(new[]{"u1","u2"},s.Select(x=>x.id));
-			Assert.Equal(new[]{"Hello","World"},s.Select(x=>x.Source));
-			Assert.Equal(new[]{"Hallo","Welt"},s.Select(x=>x.Target));
-			// translate='no' on a unit is expected to read as locked.
-			Assert.Equal(new[]{false,true},s.Select(x=>x.isLocked));
-			Assert.Equal(new[]{0,0},s.Select(x=>x.Matchpercent));
+			Assert.Equal(new[]{"u1","u2","u3"},s.Select(x=>x.id));
+			Assert.Equal(new[]{"Hello","World","Bye"},s.Select(x=>x.Source));
+			Assert.Equal(new[]{"Hallo","Welt","Tschuss"},s.Select(x=>x.Target));
+			// translate='no' on a unit is expected to read as locked, and translate='yes' as
+			// unlocked just like a unit with no translate attribute.
+			Assert.Equal(new[]{false,true,false},s.Select(x=>x.isLocked));
+			Assert.Equal(new[]{0,0,0},s.Select(x=>x.Matchpercent));
 		}
 
 		[Fact]
@@ -58,11 +61,42 @@
 			Assert.Equal(new[]{true,false},sdl.Segments.Select(x=>x.isLocked));
 		}
 
+		[Theory]
+		[InlineData("some.sdlxliff","","Generic XLIFF")]
+		[InlineData("sdl.xlf","xmlns:sdl='http://sdl.com/FileTypes/SdlXliff/1.0'","SDL Trados Studio")]
+		[InlineData("ws.xml","xmlns:iws='http://www.idiominc.com/ws/asset'","Idiom Worldserver")]
+		[InlineData("tws.xliff","xmlns:lb='urn:logoport:xliffeditor:xliff-extras:1.0'","Lionbridge TWS/Logoport")]
+		public void FormatComesFromNamespacesNotFromExtension(string name,string ns,string filetype)
+		{
+			// The extension must not decide the format: an .sdlxliff without the SDL namespace
+			// stays generic, and a signed document is recognised under any listed extension.
+			var list=files.load(files.write(name,files.xliff(ns,"<trans-unit id='1'><source>a</source></trans-unit>")));
+			Assert.Single(list);
+			Assert.Equal(name,list[0].Filename);
+			Assert.Equal(filetype,list[0].Filetype);
+			Assert.Equal(new[]{"1"},list[0].Segments.Select(x=>x.id));
+		}
+
 		[Fact]
-		public void FileThatIsNotXliffGivesNull()
+		public void MatchValuesAtTheEdgesOfTheScale()
 		{
-			// XML whose root is not XLIFF is expected to give null rather than an empty list.
-			Assert.Null(files.load(files.write("notes.txt","<?xml version=\"1.0\"?><html/>")));
+			var ws=files.load(files.write("edge.xlf",files.xliff("xmlns:iws='http://www.idiominc.com/ws/asset'",
+				"<trans-unit id='1'><source>a</source><iws:segment-metadata tm_score='100'/></trans-unit>"+
+				"<trans-unit id='2'><source>b</source><iws:segment-metadata tm_score='0'/></trans-unit>"+
+				"<trans-unit id='3'><source>c</source><iws:segment-metadata tm_score='99.4'/></trans-unit>")))[0];
+			// An explicit 0 is expected as 0, and 99.4 as 99 rather than a full match.
+			Assert.Equal(new[]{100,0,99},ws.Segments.Select(x=>x.Matchpercent));
+		}
+
+		[Theory]
+		[InlineData("notes.txt","<?xml version=\"1.0\"?><html/>")]
+		[InlineData("notes.xlf","<?xml version=\"1.0\"?><html/>")]
+		[InlineData("units.xml","<?xml version=\"1.0\"?><root><trans-unit id='1'><source>a</source></trans-unit></root>")]
+		public void FileThatIsNotXliffGivesNull(string name,string content)
+		{
+			// XML whose root is not XLIFF is expected to give null rather than an empty list,
+			// even under an XLIFF extension or when it holds trans-units below another root.
+			Assert.Null(files.load(files.write(name,content)));
 		}
 
 		[Fact]
@@ -76,6 +110,10 @@
 			// Any extension listed twice would make the distinct count smaller than the full
 			// count.
 			Assert.Equal(e.Distinct().Count(),e.Count);
+			// Entries are bare lower-case names, so ".sdlxliff" or "SDLXLIFF" cannot slip in
+			// beside "sdlxliff" and pass the distinct check above.
+			Assert.All(e,x=>Assert.Equal(x.ToLowerInvariant(),x));
+			Assert.All(e,x=>Assert.False(x.StartsWith(".")));
 		}
 	}
 }
